The breakout test only checks that bob and carol land in different rooms and that carol gets a welcome. It would still pass if either newcomer were put in room 0 or -1 instead of a think tank, or if bob got no welcome. The test should catch both.

Today the test runs "/breakout 2", connects bob and carol, and makes two checks. It checks that userLookup[1].room differs from userLookup[2].room. It checks that a Private entry addressed to carol's uniqueID starting with "Welcome, carol." sits in chatLogHistory. Neither check ties the newcomers to the rooms the breakout made.

Suppose the join logic ignored the breakout and put bob in room 0 and carol in room -1. The rooms still differ, so the test still passes, even though neither user is in a think tank. The same gap applies to the welcome. It is checked only for the second newcomer, so a welcome that fires only after the first join goes unnoticed.

The fix is to read the room ids right after "/breakout 2", while only alice is connected. Every id other than 0 and -1 is a think tank. The file's own first test shows that 0 and -1 are the two rooms that exist at start, so filtering them out is the natural definition here. Hard-coding think-tank ids would depend on how ids are allocated, which the test has no business knowing. I also assert that exactly two think tanks exist, matching the argument 2. Then both bob's and carol's rooms must be members of that set, and they must still differ. The welcome check becomes a loop over lookup keys 1 and 2. Each iteration expects a Private entry to that user's uniqueID starting with "Welcome, " plus the username plus ".". For carol this is exactly the existing assertion.

For example, if /breakout 2 adds two rooms and bob goes to the first and carol to the second, every new assertion holds. If instead bob stays in room 0, the old lines pass but the new Contains check on bob's room fails. This relies on alice, as a moderator, probably not being placed into a think tank herself. The existing different-rooms assertion already depends on that. The comments on the room and welcome checks are reworded so they describe the sharper checks.

@@ -98,15 +98,25 @@
         MainScene scene = Scene.Start("alice");
         // Two breakout rooms are created before anyone else joins.
         scene.Say("/breakout 2");
+        // The breakout adds exactly two think tanks beside the starting rooms 0 and -1.
+        int[] thinkTanks = Scene.State.rooms.Select(r => r.id).Where(id => id != 0 && id != -1).ToArray();
+        Assert.Equal(2, thinkTanks.Length);
         Scene.Remote("bob");
         Scene.Remote("carol");
 
-        // Each newcomer goes to the emptiest room, so bob and carol end up in different rooms.
+        // Each newcomer goes to the emptiest think tank, so bob and carol end up in different
+        // think tanks and never in room 0 or room -1.
+        Assert.Contains(Scene.State.userLookup[1].room, thinkTanks);
+        Assert.Contains(Scene.State.userLookup[2].room, thinkTanks);
         Assert.NotEqual(Scene.State.userLookup[1].room, Scene.State.userLookup[2].room);
-        // The welcome is a Private entry addressed to carol's uniqueID, searched in the full
-        // history.
-        Assert.Contains(Scene.State.chatLogHistory, c => c.messageType == MessageClass.Private
-            && c.toUserID == Scene.State.userLookup[2].uniqueID && c.message.StartsWith("Welcome, carol."));
+        // Every newcomer gets a Private welcome addressed to their own uniqueID, searched in the
+        // full history.
+        foreach (int id in new[] { 1, 2 })
+        {
+            User user = Scene.State.userLookup[id];
+            Assert.Contains(Scene.State.chatLogHistory, c => c.messageType == MessageClass.Private
+                && c.toUserID == user.uniqueID && c.message.StartsWith("Welcome, " + user.username + "."));
+        }
     }
 
     [Fact]
